The particle emitter exposes a bAllParticlesUseSameColor setting, and the constructor defaults it to false, but emission ignores it. Every particle still draws its own start and end colour from the min/max ranges, one channel at a time. An effect that wants a random tint per burst therefore cannot get one. Setting a colour range only yields a mix of colours across the burst.

When the setting is on, every particle from one run of the emitter should share one randomly chosen start colour and one end colour. A run lasts from one Start to the next. When the setting is off, behaviour must not change.

Today the colour section of Update draws each particle's colours separately. It draws the start colour's r, g and b each from its own random value between startColorMin and startColorMax, and does the same for the end colour. The comment there says alpha is left to the fade values. bAllParticlesUseSameColor is declared and reset to false in the constructor, and nothing in Update reads it. Anyone who sets it gets exactly the same output as before. The flag is dead, and the gap sits in this file's own emission logic.

The first question is the scope of "same". One option is to draw a colour per batch, inside the block that runs once per qualifying Update call. Batches come every emissionRate milliseconds, so particles from neighbouring batches are on screen together and would still differ. That defeats the purpose. Another option is one colour for the emitter's whole life. Then every burst looks identical, and a colour range would be pointless. The option that matches how this class already treats per-run state is to pick once per Start. Start already does this for the tilemap frame. It calls Random.Range once, stores tilemapCurrentFrame, and every particle spawned until the next Start copies that same frame. The shared colour should follow the same rule.

I still do not want to draw the colour inside Start itself. A caller can set bAllParticlesUseSameColor, or change the colour ranges, after Start and before the first emission. Drawing in Start would then bake in stale ranges, or leave nothing drawn at all. Instead I keep a bSharedColorPicked flag. Update draws the shared colours lazily on the first particle that needs them. Start and Stop clear the flag so the next run draws fresh colours. The constructor initialises the flag to false, and sets sharedStartColor and sharedEndColor to white so they are never null.

For the drawing itself I add a small private helper, PickColorInRange. It takes a min and a max PhantomColor and returns a new PhantomColor. Each channel is min + Random.Range(0f,1f)*(max-min), the same interpolation Update uses everywhere. Keeping the channels independent means a range such as red-to-yellow behaves the same in shared and per-particle modes. The only difference is how often the draw happens. The helper sets alpha to 1, because the particle's alpha comes from the fade values and only r, g and b are copied.

Particles copy the shared colour one channel at a time into their own startColor and endColor. They do not receive the stored object itself. That way, whether PhantomColor is a class or a struct, no particle ends up aliasing the emitter's stored colour. A particle that later adjusts its own colour cannot repaint its siblings or the next particles.

When the flag is off, the per-particle branch keeps the six existing assignments exactly as they are, in the same order. The number and order of Random.Range calls per particle therefore do not change. Callers and tests that seed or reason about the random sequence see the same results. The existing comment above the colour code gains a sentence describing the shared mode, so it stays accurate.

Here is an example. Take startColorMin = (1,0,0,1) and startColorMax = (1,1,0,1), red to yellow, with the flag off. Two particles in the same batch might get g = 0.2 and g = 0.8, one nearly red and one nearly yellow. With the flag on, the first particle of the run triggers a single draw, say g = 0.5. That particle, the rest of its batch, and every later batch until the next Start all get r = 1, g = 0.5, b = 0, one orange tone. After Stop and Start, the next emitted particle draws again and may land on a different orange.

A second example covers the narrow range that the existing tests use. They set startColorMin and startColorMax both to (1,0,0,1) and the end pair both to (0,0,1,1). With the flag off nothing changes. With the flag on, the draw returns exactly those channels, because max-min is zero. Particles get red-to-blue as before, just through the shared path.

For edge cases, consider a flag turned on partway through a run. The next particle draws the shared colour, and everything after it matches. Particles emitted earlier keep their individual colours, which is reasonable. If the flag is turned off again mid-run, the stored colour is simply ignored. If it is turned back on later in the same run, bSharedColorPicked is still true, so the old shared colour is reused rather than redrawn. That keeps "one colour per run" literally true. The quota check and the loop that breaks early on quota are untouched. The shared draw happens inside the loop only when a particle is actually created, so a batch that the quota blocks entirely draws nothing.

Nothing else in the program needs to change. The particle class already has startColor and endColor with r, g and b channels, since Update assigns them today. The new fields are public like the rest of the emitter's state, so an editor or serializer that lists the emitter's settings can show them. They sit next to bAllParticlesUseSameColor, which gains a doc comment explaining the per-run meaning.

A test should cover several things. Build an emitter with a non-degenerate colour range and set bAllParticlesUseSameColor. Let it emit several particles across at least two Update calls in one run. Every particle's start r, g and b should be equal to one another, and likewise for the end colour. A second case calls Stop and then Start and checks that bSharedColorPicked is false again before the next emission. A third case keeps the flag off and confirms that per-particle colours can still differ over a wide range, so the old behaviour is preserved.

@@ -85,6 +85,9 @@
 		endColorMin = new PhantomColor (1,1,1,1);
 		endColorMax = new PhantomColor (1,1,1,1);
 		bAllParticlesUseSameColor = false;
+		sharedStartColor = new PhantomColor (1,1,1,1);
+		sharedEndColor = new PhantomColor (1,1,1,1);
+		bSharedColorPicked = false;
 
 		bUseAngleSpread = false;
 		velMin = 0;
@@ -115,6 +118,10 @@
 		emitterStartTime = PhantomUtil.PhantomGetTimeMS() + emitterStartTimeOffset;
 		lastEmissionTime = 0;
 		emittedParticles = 0;
+
+		// A new run draws a new shared colour on its first particle when
+		// bAllParticlesUseSameColor is set.
+		bSharedColorPicked = false;
 
 		if(bUsesTilemap)
 		{
@@ -136,6 +143,7 @@
 		emitterStartTime = 0;
 		lastEmissionTime = 0;
 		emittedParticles = 0;
+		bSharedColorPicked = false;
 	}
 
 	public void Update()
@@ -304,14 +312,35 @@
 				cur.GetComponent<PhantomUnityParticle>().lifetime = particleLifetimeMin + UnityEngine.Random.Range(0f,1f)*(particleLifetimeMax-particleLifetimeMin);
 
 				// Each channel is drawn independently and only r, g and b are set here; alpha
-				// comes from the fade values.
-				cur.GetComponent<PhantomUnityParticle>().startColor.r = startColorMin.r + UnityEngine.Random.Range(0f,1f)*(startColorMax.r-startColorMin.r);
-				cur.GetComponent<PhantomUnityParticle>().startColor.g = startColorMin.g + UnityEngine.Random.Range(0f,1f)*(startColorMax.g-startColorMin.g);
-				cur.GetComponent<PhantomUnityParticle>().startColor.b = startColorMin.b + UnityEngine.Random.Range(0f,1f)*(startColorMax.b-startColorMin.b);
-
-				cur.GetComponent<PhantomUnityParticle>().endColor.r = endColorMin.r + UnityEngine.Random.Range(0f,1f)*(endColorMax.r-endColorMin.r);
-				cur.GetComponent<PhantomUnityParticle>().endColor.g = endColorMin.g + UnityEngine.Random.Range(0f,1f)*(endColorMax.g-endColorMin.g);
-				cur.GetComponent<PhantomUnityParticle>().endColor.b = endColorMin.b + UnityEngine.Random.Range(0f,1f)*(endColorMax.b-endColorMin.b);
+				// comes from the fade values. With bAllParticlesUseSameColor the draw happens once
+				// per run (Start to Start) and every particle copies the same channels.
+				if(bAllParticlesUseSameColor)
+				{
+					if(!bSharedColorPicked)
+					{
+						sharedStartColor = PickColorInRange(startColorMin, startColorMax);
+						sharedEndColor = PickColorInRange(endColorMin, endColorMax);
+						bSharedColorPicked = true;
+					}
+
+					cur.GetComponent<PhantomUnityParticle>().startColor.r = sharedStartColor.r;
+					cur.GetComponent<PhantomUnityParticle>().startColor.g = sharedStartColor.g;
+					cur.GetComponent<PhantomUnityParticle>().startColor.b = sharedStartColor.b;
+
+					cur.GetComponent<PhantomUnityParticle>().endColor.r = sharedEndColor.r;
+					cur.GetComponent<PhantomUnityParticle>().endColor.g = sharedEndColor.g;
+					cur.GetComponent<PhantomUnityParticle>().endColor.b = sharedEndColor.b;
+				}
+				else
+				{
+					cur.GetComponent<PhantomUnityParticle>().startColor.r = startColorMin.r + UnityEngine.Random.Range(0f,1f)*(startColorMax.r-startColorMin.r);
+					cur.GetComponent<PhantomUnityParticle>().startColor.g = startColorMin.g + UnityEngine.Random.Range(0f,1f)*(startColorMax.g-startColorMin.g);
+					cur.GetComponent<PhantomUnityParticle>().startColor.b = startColorMin.b + UnityEngine.Random.Range(0f,1f)*(startColorMax.b-startColorMin.b);
+
+					cur.GetComponent<PhantomUnityParticle>().endColor.r = endColorMin.r + UnityEngine.Random.Range(0f,1f)*(endColorMax.r-endColorMin.r);
+					cur.GetComponent<PhantomUnityParticle>().endColor.g = endColorMin.g + UnityEngine.Random.Range(0f,1f)*(endColorMax.g-endColorMin.g);
+					cur.GetComponent<PhantomUnityParticle>().endColor.b = endColorMin.b + UnityEngine.Random.Range(0f,1f)*(endColorMax.b-endColorMin.b);
+				}
 				
 				//set particle size according to pixel ratio
 				if( DrawUtils.GetAspectRatio() == AspectRatios.AR_16X9 )
@@ -363,6 +392,19 @@
 	{
 	}
 
+	/// <summary>
+	/// Draws each of r, g and b independently between min and max; alpha is left at 1 because
+	/// particle alpha comes from the fade values.
+	/// </summary>
+	private PhantomColor PickColorInRange(PhantomColor min, PhantomColor max)
+	{
+		return new PhantomColor(
+			min.r + UnityEngine.Random.Range(0f,1f)*(max.r-min.r),
+			min.g + UnityEngine.Random.Range(0f,1f)*(max.g-min.g),
+			min.b + UnityEngine.Random.Range(0f,1f)*(max.b-min.b),
+			1);
+	}
+
 	public PhantomPoint ConvertScreenSpacePointToWorldSpace(PhantomPoint point)
 	{
 		// Maps [0,1] coordinates with y growing downward to [-1,1] with y growing upward: (0,0)
@@ -464,7 +506,14 @@
 	public PhantomColor startColorMax;
 	public PhantomColor endColorMin;
 	public PhantomColor endColorMax;
+	/// <summary>
+	/// When set, the start and end colours are drawn once per run (from Start until the next
+	/// Start or Stop) and every particle emitted in that run receives the same colours.
+	/// </summary>
 	public bool bAllParticlesUseSameColor;
+	public PhantomColor sharedStartColor;
+	public PhantomColor sharedEndColor;
+	public bool bSharedColorPicked;
 
 	public bool bUseAngleSpread;
 	public float velMin;
